The date-and-time packet states its bit layout several times over: in the range checks, when writing, when reading, and in the final size check. A width corrected in one place and missed in another would give wrong dates without any compile error. Serialise also reports success when the common header could not be written, although no field has been packed.

State the layout once and have both directions follow it. Serialise must return false when the header is not written. The bits on the wire, the accepted value ranges and the public members must stay as they are.

The class carries six fields, and their widths appear in four forms. The validators hold them as maximum values such as 4095 and 15, the packing calls hold them as 12, 4, 6, 5, 6 and 6, the reading calls repeat those numbers, and the size check holds their sum plus the header as 59. Nothing ties the forms together except the remark at the top of the file that both sides must change together.

That is a weak arrangement for a bit-packed format. If someone changes a width in the reading calls and forgets the packing calls, the code still compiles and every later field is read from a shifted position. The result is usually a plausible but wrong number, because the range checks only ask whether a value fits its width, and a value just read from that many bits should fit.

There is also a real fault in Serialise. The variable res is set from the range checks, and the method leaves early if it is false. So by the time CommonSerialize has run, res is always true. If the accumulated size is then 0, the method executes return res and hands back true. The guard is clearly meant as a failure exit, but it reports success.

Take 2024, 5, 17, 10, 30, 0 as input. All six values pass, so res is true. If the header call yields 0, the present code returns true without a single field packed. With the new lines the same input and the same header result give false. When the header does contribute its 20 bits, the fields add 39, the total is 59 and the answer is true both before and after.

A size that is wrong but not zero is already treated correctly, since the comparison at the end fails and gives false. Only the zero case slips through, so returning false directly at that guard is enough. I prefer that to resetting res beforehand, because the literal makes the outcome obvious at the point where it is decided.

For the layout I want one named width per field, placed next to the packet identifiers, with the header size beside them and the full size computed as their sum. The packing calls, the reading calls, the range checks and the final comparison then all refer to those names. Changing a width becomes a single correction, and the expected total follows on its own.

I consider a table of fields with a loop over it, which would also put the order in one place. It does not suit this class. Year is a ushort and the others are bytes, the reading side casts each value to its own type, and the fields are plain properties. A loop would need delegates or a switch to reach them, and that is harder to check against a protocol description than six straight lines. The order therefore stays written out on both sides, and the file comment should say so honestly.

The type of the names matters a little. The helpers currently receive plain integer literals for the widths. A constant of type int converts implicitly in the same situations as such a literal, provided its value fits, so the calls keep binding as they do now whatever integer type the helper parameters have. The comparison with the unsigned running size works for the same reason. A static readonly field would not have that property, which is why I choose constants.

The six validators all ask the same question with a different number, so one helper taking a value and a width can replace them. The limit becomes one shifted left by the width, compared strictly. For the year that is below 4096, the same as at most 4095. For four bits it is below 16, for five below 32 and for six below 64, which match the present limits of 15, 31 and 63.

The chain of six checks is itself written twice, once on the object's own properties and once on the freshly decoded packet. I want a single private instance method holding the chain, called directly in Serialise and on the packet in Deserialise. Both directions then cannot drift apart in what they accept. The check still runs before anything is packed, so an oversized value leaves the buffer untouched as the existing comment promises.

A month of 16 shows that the range behaviour holds. Today 16 is compared with 15 and rejected, and under the new check 16 is not below 16 and is rejected too. A month of 13 passes in both, as does an hour of 25. It is tempting to tighten these to calendar limits while I am here, but I leave that alone. SmpmConverter builds a DateTime from these six properties, and a meter may well send zeros for a date that was never set. Refusing such packets would change what readers receive, and that has to be checked with the device side first.

No caller needs to change. SmpmConverter reads Year, Mon, Day, Hh, Mm and Ss, SmpmDevice uses ReadParamNum, and the base class dispatches to Deserialise, and all of these keep their names and types. The validators are private, so folding them together is invisible outside. The one thing a caller can notice is false instead of true when the header fails, and code that trusts the result probably wants exactly that.

Some comments have to move with the code. The file header quotes the widths as numbers and says both sides must change together, which is only true of the order afterwards. The summary above the validators speaks of each validator, and the note by the size check derives the 20 header bits by subtraction. Once the header size is a named value, that derivation is no longer needed, and the comment can instead say what a mismatch means.

Tests should pin the wire format first: a known date serialised to fixed bytes, then read back to the same six values. Next come the boundaries, with 4095, 15, 63, 31, 63 and 63 accepted together, and each field rejected at one above its limit where the buffer must remain unchanged. The header failure needs a case in which CommonSerialize yields 0 and Serialise answers false; how to provoke that depends on the base class and still has to be checked. Finally, a packet with month 13 should still pass, so that any later tightening is a deliberate decision.

@@ -1,9 +1,10 @@
 /*
  * Builds and reads the uplink reading-parameters packet carrying a date and time. The fields are
- * packed after the shared header from the base class as bit fields of 12, 4, 6, 5, 6 and 6 bits
- * for Year, Mon, Day, Hh, Mm and Ss. Serialise checks every field's range before writing anything,
- * then packs the fields in that order. Deserialise reads them back in the same order and widths
- * and runs the same checks on the result, so both sides must change together.
+ * packed after the shared header from the base class as bit fields for Year, Mon, Day, Hh, Mm and
+ * Ss, whose widths are the constants at the top of the class. Serialise checks every field's range
+ * before writing anything, then packs the fields in that order. Deserialise reads them back with
+ * the same widths and runs the same checks on the result. The order of the fields is written out
+ * on both sides, so a change of order must be made in both.
  */
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.ReadingParameters.Common;
 
@@ -13,6 +14,18 @@
 {
     public static SmpmPacketsUlId CmdNum { get; } = SmpmPacketsUlId.SmpmUl16bReadingParametersId;
     public static ReadSettingNumbers ReadParamNum { get; } = ReadSettingNumbers.DataPassivActivation;
+
+    // Widths of the packed fields in bits, in the order in which they follow the header.
+    private const int YearBits = 12;
+    private const int MonBits = 4;
+    private const int DayBits = 6;
+    private const int HhBits = 5;
+    private const int MmBits = 6;
+    private const int SsBits = 6;
+
+    // Size of the common header, and of the whole packet with the header and all fields.
+    private const int HeaderBits = 20;
+    private const int PacketBits = HeaderBits + YearBits + MonBits + DayBits + HhBits + MmBits + SsBits;
 
     public SmpmUl16bDataPassivActivationR(ushort year, byte mon, byte day, byte hh, byte mm, byte ss)
     {
@@ -41,32 +54,26 @@
     }
 
     /// <summary>
-    /// Each validator bounds a field only by its bit width: 12 bits gives 0 to 4095 for the year
+    /// A field is bounded only by its bit width: 12 bits gives 0 to 4095 for the year
     /// and 4 bits gives 0 to 15 for the month. So values such as month 13 or hour 25 still pass.
     /// </summary>
-    private static bool SmpmValidateYear(ushort year)
+    private static bool SmpmFitsField(uint value, int bits)
     {
-        return year is >= 0 and <= 4095;
+        return value < (1u << bits);
     }
-    private static bool SmpmValidateMon(byte mon)
+
+    /// <summary>
+    /// Checks all six fields against their widths. Serialise and Deserialise both use this check,
+    /// so they accept the same values.
+    /// </summary>
+    private bool SmpmValidateFields()
     {
-        return mon is >= 0 and <= 15;
-    }
-    private static bool SmpmValidateDay(byte day)
-    {
-        return day is >= 0 and <= 63;
-    }
-    private static bool SmpmValidateHour(byte hh)
-    {
-        return hh is >= 0 and <= 31;
-    }
-    private static bool SmpmValidateMinutes(byte mm)
-    {
-        return mm is >= 0 and <= 63;
-    }
-    private static bool SmpmValidateSeconds(byte ss)
-    {
-        return ss is >= 0 and <= 63;
+        return SmpmFitsField(Year, YearBits)
+               && SmpmFitsField(Mon, MonBits)
+               && SmpmFitsField(Day, DayBits)
+               && SmpmFitsField(Hh, HhBits)
+               && SmpmFitsField(Mm, MmBits)
+               && SmpmFitsField(Ss, SsBits);
     }
     public bool Serialise(ref byte[] buf)
     {
@@ -76,24 +83,23 @@
         
         // Validation runs before packing, so an out-of-range value returns false before the buffer
         // is touched.
-        res = SmpmValidateYear(Year) && SmpmValidateMon(Mon) && SmpmValidateDay(Day)
-              && SmpmValidateHour(Hh) && SmpmValidateMinutes(Mm) && SmpmValidateSeconds(Ss);
+        res = SmpmValidateFields();
         if (!res)
             return res;
         
         resSize += CommonSerialize(ref buf, CmdNum, ReadParamNum);
+        // Without the header no field is packed, so this is a failure even though the values are valid.
         if (resSize == 0)
-            return res;
-        resSize += SmpmCommonBase.SmpmPackField(Year, 12, ref buf, resSize);
-        resSize += SmpmCommonBase.SmpmPackField(Mon, 4, ref buf, resSize);
-        resSize += SmpmCommonBase.SmpmPackField(Day, 6, ref buf, resSize);
-        resSize += SmpmCommonBase.SmpmPackField(Hh, 5, ref buf, resSize);
-        resSize += SmpmCommonBase.SmpmPackField(Mm, 6, ref buf, resSize);
-        resSize += SmpmCommonBase.SmpmPackField(Ss, 6, ref buf, resSize);
+            return false;
+        resSize += SmpmCommonBase.SmpmPackField(Year, YearBits, ref buf, resSize);
+        resSize += SmpmCommonBase.SmpmPackField(Mon, MonBits, ref buf, resSize);
+        resSize += SmpmCommonBase.SmpmPackField(Day, DayBits, ref buf, resSize);
+        resSize += SmpmCommonBase.SmpmPackField(Hh, HhBits, ref buf, resSize);
+        resSize += SmpmCommonBase.SmpmPackField(Mm, MmBits, ref buf, resSize);
+        resSize += SmpmCommonBase.SmpmPackField(Ss, SsBits, ref buf, resSize);
 
-        // The six fields total 12+4+6+5+6+6 = 39 bits, so 59 means the common header contributed
-        // 20.
-        res = resSize == 59;
+        // Any other total means that the header or a field was not written in full.
+        res = resSize == PacketBits;
         
         return res;
     }
@@ -107,17 +113,16 @@
         // packing order in Serialise.
         var packet = new SmpmUl16bDataPassivActivationR
         {
-            Year = (ushort)SmpmCommonBase.SmpmGetValFromField(buf, ref offset, 12),
-            Mon = (byte)SmpmCommonBase.SmpmGetValFromField(buf, ref offset, 4),
-            Day = (byte)SmpmCommonBase.SmpmGetValFromField(buf, ref offset, 6),
-            Hh = (byte)SmpmCommonBase.SmpmGetValFromField(buf, ref offset, 5),
-            Mm = (byte)SmpmCommonBase.SmpmGetValFromField(buf, ref offset, 6),
-            Ss = (byte)SmpmCommonBase.SmpmGetValFromField(buf, ref offset, 6)
+            Year = (ushort)SmpmCommonBase.SmpmGetValFromField(buf, ref offset, YearBits),
+            Mon = (byte)SmpmCommonBase.SmpmGetValFromField(buf, ref offset, MonBits),
+            Day = (byte)SmpmCommonBase.SmpmGetValFromField(buf, ref offset, DayBits),
+            Hh = (byte)SmpmCommonBase.SmpmGetValFromField(buf, ref offset, HhBits),
+            Mm = (byte)SmpmCommonBase.SmpmGetValFromField(buf, ref offset, MmBits),
+            Ss = (byte)SmpmCommonBase.SmpmGetValFromField(buf, ref offset, SsBits)
         };
 
         // A decoded packet that fails any range check is discarded and null is returned.
-        var valid = SmpmValidateYear(packet.Year) && SmpmValidateMon(packet.Mon) && SmpmValidateDay(packet.Day)
-              && SmpmValidateHour(packet.Hh) && SmpmValidateMinutes(packet.Mm) && SmpmValidateSeconds(packet.Ss);
+        var valid = packet.SmpmValidateFields();
         
         if (!valid)
             return null;
